The handling of contact changes in the tracking service is harder to follow than the job it does. Deciding whether a change matters takes two separate early exits, several lookups and a nested lock that needs its own explanatory comment. The cancel action is written out twice, the publishing branches differ only in their target, and the subscription calls sit behind private pass-throughs with one caller each. Please simplify this so the rule for announcing a change reads in one place. Behaviour must stay exactly as it is: same notifications, same order, same cancel and call actions.

The heart of this class is the decision in HandleContactChanged: a change is announced only when the contact is tracked and its callable flag differs from the one last stored. Today that rule is spread over two if blocks with identical bodies. The first asks IsTracked, the second indexes m_trackedContacts and compares with contact.IsCallable. A reader has to join the two to see that they express one condition.

The first check also has a cost in understanding. It calls IsTracked while the lock on m_trackedContacts is already held, and IsTracked takes that lock again. This is legal because C# locks are reentrant, and the present comment says so, but the comment exists only because the code takes a detour. If the handler asks the dictionary directly, there is no nested lock to justify, and one TryGetValue answers both whether the ID is there and what flag it holds.

I therefore want a single condition: leave if the contact is null, if TryGetValue finds nothing, or if the stored value equals contact.IsCallable. The null test has to be explicit. IsTracked probably answers false for null, which would make a null contact drop out quietly today, and calling TryGetValue on contact.Id without a guard would turn that into a NullReferenceException. The order of the operands matters as well, since wasCallable is only meaningful once the lookup has succeeded, and short-circuiting guarantees exactly that.

Take a tracked contact with ID "c1" whose stored flag is false and whose update arrives with IsCallable true. At present IsTracked says yes, the indexer gives false, false is not equal to true, so the flag becomes true and an item goes to m_showNotificationSubject. With the single condition, the lookup succeeds with wasCallable false, the comparison fails in the same way, the store happens and the same subject gets the item. If the same update comes again, the stored flag is now true, both forms find equality and return before anything is built.

For an ID "c2" that is not in the dictionary, the present code leaves at the first exit and the new code leaves at the second operand. Neither writes an entry, which is important: storing a flag for an untracked contact would make it look tracked from then on. The assignment stays behind the return, so that holds.

Further down, the action that cancels tracking for contact.Id appears twice, once as the first step of the call action and once as the whole delegate given to m_notificationItemFactory. I will name it once as a local Action and use it in both spots. It still reads contact.Id when it is invoked and not when it is created, as both lambdas do now. The call action keeps its order: cancel first, then MakeAudioVideoCall, so the hide notification still precedes the dialling.

The last branch calls OnNext with the same notificationItem in both arms, and only the subject differs. Choosing the subject with a conditional expression and publishing once says that more plainly. Both fields are Subject<INotificationItem>, so the expression needs no cast. I deliberately keep reading contact.IsCallable at this point, after the item is built, instead of reusing a value captured inside the lock. If that property is live, capturing it could change which subject is chosen in a race, and that would be a behaviour decision, not a tidy-up.

The two private methods AddContact and RemoveContact share their names with the members of m_contactTracker that they forward to, and each serves one public method. RemoveContact is a single null-conditional call, so it can sit directly in CancelTracking. AddContact also creates the subscription lazily, but that only happens when tracking is enabled, so EnableTracking is the natural home for it. The null-conditional operator stays on both calls: in CancelTracking the tracker may not exist yet, and in EnableTracking I cannot rule out that CreateSubscriptionToContacts returns null.

I considered going the other way and extracting more helpers from the handler, for instance one for the flag update and one for building the item. That would add names and parameters to a method that becomes short enough once the repetition is gone. I also thought of dropping the early lock in favour of a concurrent dictionary, but the compare and the store must happen as one step, and the lock expresses that directly.

Tests should pin the behaviour, not the shape. Useful cases are: false to true on a tracked contact gives one show item and no hide item; true to false gives one hide item; a repeated flag, an unknown ID and a null contact give nothing; cancelling before any tracking still publishes the hide item without failing; and running the call action publishes the hide item before the call is made. Each of these should pass both before and after the simplification.

@@ -66,7 +66,12 @@
                 // when tracking starts raises nothing until it goes uncallable and back.
                 m_trackedContacts[contact.Id] = contact.IsCallable;
             }
-            AddContact(contact.Id);
+            if (m_contactTracker == null)
+            {
+                // Subscribes with an empty initial list; contacts are then added one at a time.
+                m_contactTracker = m_clientConnector.CreateSubscriptionToContacts(Enumerable.Empty<string>(), HandleContactChanged);
+            }
+            m_contactTracker?.AddContact(contact.Id);
             m_logger.TraceStructured("NotifyMe tracking has been enabled for contact {TrackedContact}", contact.Id);
         }
 
@@ -94,7 +99,7 @@
             {
                 m_trackedContacts.Remove(contactId);
             }
-            RemoveContact(contactId);
+            m_contactTracker?.RemoveContact(contactId);
             // The hide item carries only the ID, with null content and a null cancel action.
             m_hideNotificationSubject.OnNext(m_notificationItemFactory(contactId, null, null));
             m_logger.TraceStructured("NotifyMe tracking has been cancelled for contact {TrackedContact}", contactId);
@@ -103,30 +108,16 @@
         public IObservable<INotificationItem> ShowNotification { get; }
         public IObservable<INotificationItem> HideNotification { get; }
 
-        private void AddContact(string contactId)
-        {
-            if (m_contactTracker == null)
-            {
-                // Subscribes with an empty initial list; contacts are then added one at a time.
-                m_contactTracker = m_clientConnector.CreateSubscriptionToContacts(Enumerable.Empty<string>(), HandleContactChanged);
-            }
-            m_contactTracker?.AddContact(contactId);
-        }
-
         private void HandleContactChanged(ISkypeContact contact)
         {
             lock (m_trackedContacts)
             {
-                // IsTracked locks the same dictionary again, which is allowed because C# locks are
-                // reentrant for the owning thread.
-                if (!IsTracked(contact))
-                {
-                    return;
-                }
-
-                // Only a change in the callable flag goes on; repeated updates with the same flag
-                // are ignored.
-                if (m_trackedContacts[contact.Id] == contact.IsCallable)
+                // Only a change in the callable flag of a tracked contact goes on; untracked
+                // contacts and repeated updates with the same flag are ignored.
+                bool wasCallable;
+                if (contact == null
+                    || !m_trackedContacts.TryGetValue(contact.Id, out wasCallable)
+                    || wasCallable == contact.IsCallable)
                 {
                     return;
                 }
@@ -138,33 +129,22 @@
             // called while it is held.
             var searchContact = m_contactFactory.CreateSearchContact(contact);
 
+            // Used by the call action below and by the notification item itself.
+            Action cancelTracking = () => CancelTracking(contact.Id);
+
             var actionableContact = m_contactFactory.CreateActionableContact(searchContact, () =>
             {
                 // Tracking is cancelled before dialling, which also publishes the hide
                 // notification for this contact.
-                CancelTracking(contact.Id);
+                cancelTracking();
 
                 m_clientConnector.MakeAudioVideoCall(contact.DefaultEndpoint.Uri);
             });
 
-            var notificationItem = m_notificationItemFactory(contact.Id, actionableContact, () =>
-            {
-                CancelTracking(contact.Id);
-            });
+            var notificationItem = m_notificationItemFactory(contact.Id, actionableContact, cancelTracking);
 
-            if (contact.IsCallable)
-            {
-                m_showNotificationSubject.OnNext(notificationItem);
-            }
-            else
-            {
-                m_hideNotificationSubject.OnNext(notificationItem);
-            }
-        }
-
-        private void RemoveContact(string contactId)
-        {
-            m_contactTracker?.RemoveContact(contactId);
+            var subject = contact.IsCallable ? m_showNotificationSubject : m_hideNotificationSubject;
+            subject.OnNext(notificationItem);
         }
     }
 }
